Handling of SNMP get replies in GenericSNMPManager is needlessly repetitive. The string, object identifier, time, integer and interface status handlers each restate the same type check, cast, event raise and processed flag, and every branch of the reply dispatch spells out the same MIB lookup and prefix comparison. Supporting another object means copying all of it again, and the copies can drift apart. State each of these rules once, so that each handler shows only what is particular to it. Events, event data, return values, branch order and the existing protected methods must stay as they are.

The reply side of this class does two things for each varbind. It finds out which MIB object the varbind belongs to, then unpacks the value and raises the matching event. Both steps are correct today, but both are written out in full every time they are needed, so the few facts that differ between objects are buried in text that does not.

The unpacking step is the worse of the two. ProcessStringResponse, ProcessObjectIdentifierResponse, ProcessTimeResponse and ProcessIntResponse each declare a local for the value, set bIsProcessed to false, test varbind.Value against a field type, cast it to that same type, call RaiseGenericSNMPDataReceivedEvent, set the flag and return it. What really varies is the field type, the property read from it and the data type of the event. ProcessIfStatus follows the same outline, with its own event arguments in the middle.

The rule that these five methods share is worth stating once: a value of the expected type is handed on and the varbind counts as processed, while any other value raises nothing and yields false. At present only the string version explains the second half, with its remark about an SNMPv2 noSuchObject exception. The remark holds equally for the other four, yet a reader of the time or integer version has to work that out alone.

I want one private generic method, ProcessValue, that takes the varbind and an action to run on the typed field. It does the type test, runs the action if the test succeeds, and reports whether it did. Each handler then becomes a call naming its field type and a lambda that raises its event. The remark about noSuchObject moves into that method, where it covers every caller.

Another shape would be a method that takes a selector from field to value along with the generic event handler. It would fit the first four handlers neatly, but not ProcessIfStatus, which builds an InterfaceStatusEventArgs and needs the interface index from the varbind's own OID. Passing an action covers all five, so there is no fifth copy of the type test left over.

I also considered dropping the four thin handlers and calling the shared method straight from the dispatch. They are protected, so a derived manager for a particular device may well call them, and removing them would break it. Keeping their names and signatures costs one short body each and leaves the dispatch branches reading as they do now. The new methods are private, so the surface offered to derived classes does not grow.

For the type test I use the as operator with a class constraint on the type parameter. For a reference type it accepts exactly the values that the present is test accepts, and a null value fails both. It also avoids a direct cast from the declared type of Value to an open type parameter, which the compiler may refuse. The field types are probably all classes, since one Value property holds any of them; the constraint makes the compiler confirm it.

The dispatch has a smaller version of the same problem. Eight branches each contain varbind.OIDField.OID.BeginsWith(m_genericMIB.GetOID(...)), and only the object name changes. A private IsMIBObject that takes the varbind and the name leaves conditions that can be read at a glance. I keep the if/else chain and its order, because the tests are prefix matches and the first match wins. A lookup table keyed by name would have to hold handlers for several different event types and would be harder to follow than eight short conditions.

Take a reply to a sysDescr request whose value is a StringField with the text "core switch". Today the first branch matches, the string handler casts the value, passes "core switch" to RaiseGenericSNMPDataReceivedEvent with SysDescrReceivedEvent as the handler, and returns true. With the new shape IsMIBObject matches on the same OID, ProcessValue finds a StringField, the lambda passes on the same text and handler, and the result is again true. If the same varbind carries something that is not a StringField, both forms raise nothing and return false, and the |= in the dispatch leaves the flag as earlier varbinds set it.

Now take an ifOperStatus reply with OID 1.3.6.1.2.1.2.2.1.8.5 and an IntegerField value of 2. The present code converts 2 to InterfaceStatuses, reads the last sub-identifier to get index 5, and raises the event with index 5 and that status if a handler is present. The lambda performs the same two conversions from the same varbind and builds the arguments from the same message data. With no subscriber it still returns true, because the null check sits inside the action and ProcessValue sets its flag after the action has run.

The narrowing cast in the integer handler deserves care. The comment there says that the cast is unchecked, and I keep both the cast and the comment. A value of 4294967297 becomes 1 before and after, since moving a cast into a lambda does not alter its overflow context. Changing how out of range numbers are treated would be a change of behaviour and does not belong here.

Exceptions thrown by a subscriber also behave as before. In the present handlers the event is raised before bIsProcessed becomes true, and nothing there catches anything. ProcessValue runs the action first and sets the flag afterwards, again with no catch, so a throwing subscriber still escapes to the caller. The handler delegate is still the one passed in as a parameter, so the subscriber list is captured at the same moment as today.

The lambdas capture the handler and the event data, so each handled varbind costs a small extra allocation. Beside the network round trip that produces a reply this is of no consequence, and it buys a single statement of the rule. Trap processing probably contains a similar prefix comparison, but it gathers several values before raising anything, so I keep this work to get replies.

Existing tests already exercise the description, uptime, object identifier, interface count, contact and interface status events against an agent, and they should pass without alteration. The case most worth pinning down in addition is a reply whose value has an unexpected type: no event for that object, and false from the handler. A second useful check is a reply with one usable varbind followed by one of the wrong type, which must still count as processed. A small derived class could reach the protected methods for both.

@@ -555,37 +555,37 @@
             // raises several events.
             foreach (Varbind varbind in e.Message.PDU.Items)
             {
-                if (varbind.OIDField.OID.BeginsWith(m_genericMIB.GetOID("sysDescr")))
+                if (IsMIBObject(varbind, "sysDescr"))
                 {
                     // |= keeps the result true once any varbind is handled, so one unexpected
                     // value type does not mark the whole reply as unprocessed.
                     bIsProcessed |= ProcessStringResponse(varbind, SysDescrReceivedEvent, e);
                 }
-                else if (varbind.OIDField.OID.BeginsWith(m_genericMIB.GetOID("sysObjectID")))
+                else if (IsMIBObject(varbind, "sysObjectID"))
                 {
                     bIsProcessed |= ProcessObjectIdentifierResponse(varbind, SysObjectIDReceivedEvent, e);
                 }
-                else if (varbind.OIDField.OID.BeginsWith(m_genericMIB.GetOID("sysUpTime")))
+                else if (IsMIBObject(varbind, "sysUpTime"))
                 {
                     bIsProcessed |= ProcessTimeResponse(varbind, SysUpTimeReceivedEvent, e);
                 }
-                else if (varbind.OIDField.OID.BeginsWith(m_genericMIB.GetOID("sysContact")))
+                else if (IsMIBObject(varbind, "sysContact"))
                 {
                     bIsProcessed |= ProcessStringResponse(varbind, SysContactReceivedEvent, e);
                 }
-                else if (varbind.OIDField.OID.BeginsWith(m_genericMIB.GetOID("sysName")))
+                else if (IsMIBObject(varbind, "sysName"))
                 {
                     bIsProcessed |= ProcessStringResponse(varbind, SysNameReceivedEvent, e);
                 }
-                else if (varbind.OIDField.OID.BeginsWith(m_genericMIB.GetOID("sysLocation")))
+                else if (IsMIBObject(varbind, "sysLocation"))
                 {
                     bIsProcessed |= ProcessStringResponse(varbind, SysLocationReceivedEvent, e);
                 }
-                else if (varbind.OIDField.OID.BeginsWith(m_genericMIB.GetOID("ifNumber")))
+                else if (IsMIBObject(varbind, "ifNumber"))
                 {
                     bIsProcessed |= ProcessIntResponse(varbind, IfNumberReceivedEvent, e);
                 }
-                else if (varbind.OIDField.OID.BeginsWith(m_genericMIB.GetOID("ifOperStatus")))
+                else if (IsMIBObject(varbind, "ifOperStatus"))
                 {
                     bIsProcessed |= ProcessIfStatus(varbind, IfOperStatusReceivedEvent, e);
                 }
@@ -603,18 +603,7 @@
         /// <returns>True if message is processed, false otherwise</returns>
         protected bool ProcessStringResponse(Varbind varbind, EventHandler<GenericSNMPDataReceivedEventArgs<String>> handler, SNMPMessageReceivedEventArgs e)
         {
-            String strValue;
-            bool bIsProcessed = false;
-            // When the value is not a StringField, for example an SNMPv2 noSuchObject exception,
-            // no event is raised and false is returned.
-            if (varbind.Value is StringField)
-            {
-                strValue = ((StringField)varbind.Value).Text;
-                this.RaiseGenericSNMPDataReceivedEvent<String>(handler, strValue, e);
-                bIsProcessed = true;
-            }
-
-            return bIsProcessed;
+            return ProcessValue<StringField>(varbind, field => this.RaiseGenericSNMPDataReceivedEvent<String>(handler, field.Text, e));
         }
 
         /// <summary>
@@ -626,16 +615,7 @@
         /// <returns>True if message is processed, false otherwise</returns>
         protected bool ProcessObjectIdentifierResponse(Varbind varbind, EventHandler<GenericSNMPDataReceivedEventArgs<ObjectIdentifier>> handler, SNMPMessageReceivedEventArgs e)
         {
-            ObjectIdentifier oidValue;
-            bool bIsProcessed = false;
-            if (varbind.Value is OIDField)
-            {
-                oidValue = ((OIDField)varbind.Value).OID;
-                this.RaiseGenericSNMPDataReceivedEvent<ObjectIdentifier>(handler, oidValue, e);
-                bIsProcessed = true;
-            }
-
-            return bIsProcessed;
+            return ProcessValue<OIDField>(varbind, field => this.RaiseGenericSNMPDataReceivedEvent<ObjectIdentifier>(handler, field.OID, e));
         }
 
         /// <summary>
@@ -647,16 +627,7 @@
         /// <returns>True if message is processed, false otherwise</returns>
         protected bool ProcessTimeResponse(Varbind varbind, EventHandler<GenericSNMPDataReceivedEventArgs<TimeSpan>> handler, SNMPMessageReceivedEventArgs e)
         {
-            TimeSpan timeValue;
-            bool bIsProcessed = false;
-            if (varbind.Value is TimeField)
-            {
-                timeValue = ((TimeField)varbind.Value).Time;
-                this.RaiseGenericSNMPDataReceivedEvent<TimeSpan>(handler, timeValue, e);
-                bIsProcessed = true;
-            }
-
-            return bIsProcessed;
+            return ProcessValue<TimeField>(varbind, field => this.RaiseGenericSNMPDataReceivedEvent<TimeSpan>(handler, field.Time, e));
         }
 
         /// <summary>
@@ -668,18 +639,9 @@
         /// <returns>True if message is processed, false otherwise</returns>
         protected bool ProcessIntResponse(Varbind varbind, EventHandler<GenericSNMPDataReceivedEventArgs<int>> handler, SNMPMessageReceivedEventArgs e)
         {
-            int intValue;
-            bool bIsProcessed = false;
-            if (varbind.Value is IntegerField)
-            {
-                // The long value is cast to int unchecked, which matches the 32-bit range of the
-                // SNMP Integer type.
-                intValue = (int)((IntegerField)varbind.Value).Value;
-                this.RaiseGenericSNMPDataReceivedEvent<int>(handler, intValue, e);
-                bIsProcessed = true;
-            }
-
-            return bIsProcessed;
+            // The long value is cast to int unchecked, which matches the 32-bit range of the
+            // SNMP Integer type.
+            return ProcessValue<IntegerField>(varbind, field => this.RaiseGenericSNMPDataReceivedEvent<int>(handler, (int)field.Value, e));
         }
 
         /// <summary>
@@ -691,28 +653,55 @@
         /// <returns>True if message is processed, false otherwise</returns>
         protected bool ProcessIfStatus(Varbind varbind, EventHandler<InterfaceStatusEventArgs> handler, SNMPMessageReceivedEventArgs e)
         {
-            InterfaceStatuses statusValue;
-            int ifIndex;
-            bool bIsProcessed = false;
-            if (varbind.Value is IntegerField)
+            return ProcessValue<IntegerField>(varbind, field =>
             {
                 // The raw integer goes straight into the enum with no range check, so unknown
                 // status codes pass through as numbers with no name.
-                statusValue = (InterfaceStatuses)(int)((IntegerField)varbind.Value).Value;
+                InterfaceStatuses statusValue = (InterfaceStatuses)(int)field.Value;
                 // Takes the interface index from the last sub-identifier of the reply OID; for
                 // example 1.3.6.1.2.1.2.2.1.8.5 gives interface 5.
-                ifIndex = (int)varbind.OIDField.OID[varbind.OIDField.OID.Count - 1];
+                int ifIndex = (int)varbind.OIDField.OID[varbind.OIDField.OID.Count - 1];
 
                 if (handler != null)
                 {
                     handler(this, new InterfaceStatusEventArgs(ifIndex, statusValue, e.Message.PDU.RequestID, e.SenderIP, e.RemotePort, e.LocalPort, e.TimeReceived));
                 }
+            });
+        }
+
+
+        /// <summary>
+        /// Determines whether a varbind belongs to the named object of the generic MIB.
+        /// </summary>
+        /// <param name="varbind">The varbind.</param>
+        /// <param name="objectName">Name of the object in the generic MIB.</param>
+        /// <returns>True if the varbind OID begins with the OID of the object, false otherwise</returns>
+        private bool IsMIBObject(Varbind varbind, String objectName)
+        {
+            return varbind.OIDField.OID.BeginsWith(m_genericMIB.GetOID(objectName));
+        }
+
+        /// <summary>
+        /// Passes the value of a varbind to an action if the value has the expected field type.
+        /// </summary>
+        /// <typeparam name="TField">Field type the value must have</typeparam>
+        /// <param name="varbind">The varbind.</param>
+        /// <param name="raiseEvent">The action that raises the event for the value.</param>
+        /// <returns>True if the value has the expected type, false otherwise</returns>
+        private static bool ProcessValue<TField>(Varbind varbind, Action<TField> raiseEvent) where TField : class
+        {
+            bool bIsProcessed = false;
+            TField field = varbind.Value as TField;
+            // When the value has another type, for example an SNMPv2 noSuchObject exception, no
+            // event is raised and false is returned.
+            if (field != null)
+            {
+                raiseEvent(field);
                 bIsProcessed = true;
             }
 
             return bIsProcessed;
         }
-
 
         /// <summary>
         /// Raises the generic SNMP data received event.
